Once the connectivity watcher starts, its polling loop never ends. The thread running it can only be abandoned or killed. It should be possible to tell a running monitor to stop, so that shutdown or reconfiguration can end it cleanly instead of leaving it polling.

Right now `Watch` reads a baseline from `_nlManager.IsConnectedToInternet` and then runs `while (true)` with a `Thread.Sleep(checkFrequency)` at the top of each pass. Nothing inside the loop ever breaks out, and the sleep cannot be interrupted. So the owner of the thread has no way to make `Watch` return. Even a background thread keeps calling the COM object and may still write to `GLOBALS.WORK_OFFLINE` while the rest of the application shuts down.

I want the instance itself to own a stop signal, a `ManualResetEvent` created unsignalled, plus a public `Stop()` that sets it. The loop then replaces both `while (true)` and the sleep with `while (!_stopSignal.WaitOne(checkFrequency))`. `WaitOne` waits the same number of milliseconds as the sleep did when nobody signals, so the polling rhythm stays the same. When `Stop` has been called, it returns true at once and the loop ends. A plain volatile bool checked after `Thread.Sleep` would also work, but a stop could then take up to a full interval, 15 seconds by default. I also considered a `CancellationToken` parameter, but that would push token management onto whoever starts the thread. A `Stop` on the monitor matches how callers already hold the instance, and `System.Threading` is already imported.

Some edge cases. If `Stop` is called while a poll body is running, that pass finishes with its checks and notifications, and the next `WaitOne` returns immediately. The event is never reset, so a monitor stays stopped. A later `Watch` call reads the baseline and returns straight away, and the doc comments say so. Calling `Stop` several times is harmless. The summary on `Watch` says it "loops forever", which is no longer true and needs to change. `CheckInternet` is static and untouched, so the invoice code that calls it behaves exactly as before.

Here is an example with the default 15000 and `Stop` called two seconds into a wait. Today the call has no effect and the loop keeps polling indefinitely. With the change, `WaitOne` returns true at about two seconds and `Watch` returns. If `Stop` is never called, both versions poll every 15 seconds. A test should check that `Watch` on its own thread returns shortly after `Stop`, well under the interval, and that without `Stop` it keeps running.

@@ -19,6 +19,10 @@
         /// Created once in the constructor and queried by every Watch poll.
         /// </summary>
         private NETWORKLIST.NetworkListManager _nlManager;           
+        /// <summary>
+        /// Signalled by Stop; Watch waits on it between polls so it can end without waiting out the interval.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
         
         public NetworkStateMonitor()
         {
@@ -29,16 +33,25 @@
             }              
         }
         /// <summary>
-        /// Loops forever, so it blocks its caller and needs a thread of its own; the interval is in
+        /// Ends a running Watch loop at its next wait. A stopped monitor stays stopped: later Watch
+        /// calls return right after reading the baseline.
+        /// </summary>
+        public void Stop()
+        {
+            _stopSignal.Set();
+        }
+
+        /// <summary>
+        /// Loops until Stop is called, so it blocks its caller and needs a thread of its own; the interval is in
         /// milliseconds, so 15000 means a check every 15 seconds.
         /// </summary>
         public void Watch(int checkFrequency = 15000)
         {
             // The start state is the baseline, so only later transitions produce messages.
             bool originalState = _nlManager.IsConnectedToInternet;
-            while (true)
+            // WaitOne returns true as soon as Stop signals, otherwise false after the interval.
+            while (!_stopSignal.WaitOne(checkFrequency))
             {
-                Thread.Sleep(checkFrequency);
                 bool detectedState = _nlManager.IsConnectedToInternet;
                 // While manual offline is set, originalState is not updated, so a change made in
                 // that time is reported once manual mode ends, if it still differs.
